The aim reticle shrinks as the player holds an aim, which suggests the shot is getting steadier, but shot accuracy never depends on aiming time. The inaccuracy radius is also fixed in code. When it is non-zero, the random jitter is redrawn on every frame and again at the moment of the shot, so the reticle wanders and the puck lands somewhere it never pointed. Designers should be able to set the inaccuracy. The reticle should show where the puck will actually go, and a longer aim should tighten the spread. The default of zero inaccuracy must behave exactly as it does today.

Today `GetAimPos` builds the target from the net position, a fixed offset of -0.5 in z, the smoothed `aim` scaled per axis by `shotZone`, and `Random.insideUnitCircle * innacuracy`. The random term is drawn fresh on every call. While the player aims, `Update` calls it each frame to place the reticle, and `Shoot` calls it once more for `ShootTowards`. The existing comment already admits the consequence: the reticle and the shot only agree when `innacuracy` is 0. Because `innacuracy` is private and set to 0, there is no way to switch on a spread without that mismatch.

The other gap is that `aimTimer` already runs while cradling, and its `percentLeft` shrinks the reticle. Outside the tutorial's WRIST check, though, nothing in the shot uses it. A shrinking reticle that has no effect on where the puck goes is misleading.

I want the jitter direction drawn once per aim and kept, with its radius scaled by how far `aimTimer` has run. `BeginCradle` is where an aim starts and `aimTimer.Start()` is called, so that is where I draw a unit-circle direction into a new `aimJitter` field. `GetAimPos` then uses `aimJitter * innacuracy * steadiness`. The reticle and the shot read the same stored offset, so they agree for any radius. I considered seeding or caching the whole aim position instead. That would freeze the `aim` input too, and the player must keep steering while cradling, so only the random part is stored.

For steadiness I add an inspector setting `aimSteadying` in the range 0 to 1. It is the share of the radius that a complete aim removes. While `aiming` is true, steadiness is 1 - aimSteadying * (1 - percentLeft), with percentLeft clamped to 0..1 in case a completed timer reports something outside that range. When not aiming it is 1. I make `innacuracy` public so it can be tuned, but keep its name and its default of 0. That keeps every existing scene and the runtime world setup, which never sets it, at zero spread. `Range` comes from UnityEngine, which the class already uses.

Take innacuracy 0.4, aimSteadying 0.75 and a drawn direction of (0.6, 0.8). Right after `BeginCradle`, percentLeft is 1, so the jitter is (0.24, 0.32). At percentLeft 0.5 the steadiness is 0.625 and the jitter is (0.15, 0.2). With the timer empty it is 0.25 and the jitter is (0.06, 0.08). Every frame and the shot itself use those values. Today, with the same radius, each frame and the shot take independent points anywhere within 0.4 of the centre. With the default innacuracy of 0, the jitter term is zero in both versions, so targets are identical.

The edge case is a shot fired without an aim in progress. `Shoot` forces the shot whenever a puck is held, even if `BeginCradle` never ran or `aiming` was cleared by `Pause` or by `Cradle` when the round stopped. In that case `aimJitter` would hold a stale direction from an earlier aim, or zero. To keep today's behaviour for such shots, `Shoot` draws a fresh direction when `aiming` is false, just before `ShootTowards`. Steadiness is then 1, so the full radius applies, as it does now. `GetAimPos` is evaluated in `Shoot` before `aiming` is cleared and `aimTimer.Stop()` runs, so an aimed shot still sees the steadied radius.

`GetAimPos` is public. Any other caller that uses it outside an aim would now get the stored direction rather than a new random one. Nothing else in the program probably calls it, and with the default radius the result does not change. The comment on `GetAimPos` that describes per-call jitter becomes false and needs rewriting. The `innacuracy` and `aimTimer` summaries also gain a sentence each about the new use.

A test should pin down a few things. With innacuracy 0, `GetAimPos` returns the same point as before for any `aim`. With a non-zero radius, two calls during one aim return the same point when `aim` and the timer have not moved. The offset length equals innacuracy times the steadiness formula at percentLeft 1 and at 0. A shot taken without `BeginCradle` still receives a full-radius offset.

@@ -68,15 +68,28 @@
 	private Vector2 aim;
 	/// <summary>
 	/// This is the radius of random jitter added in GetAimPos; at 0 the jitter term is zero.
-	/// </summary>
-	private float innacuracy = 0f;
+	/// It can be set in the inspector to make shots spread around the aimed point.
+	/// </summary>
+	public float innacuracy = 0f;
+	/// <summary>
+	/// The share of the jitter radius that a full aim removes. At 0.75 an aim that runs aimTimer
+	/// down to empty leaves a quarter of innacuracy; at 0 aiming time makes no difference.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float aimSteadying = 0.75f;
+	/// <summary>
+	/// The unit-circle direction of the jitter, drawn once per aim so the reticle and the shot
+	/// use the same offset.
+	/// </summary>
+	private Vector2 aimJitter;
 	/// <summary>
 	/// This scales aim per axis, so an aim of (0.4, -1) becomes an offset of (0.5, -0.75).
 	/// </summary>
 	private Vector2 shotZone = new Vector2(1.25f, 0.75f);
 	private float power = 25f;
 	/// <summary>
-	/// Its percentLeft shrinks the reticle, and in the tutorial it decides the WRIST objective.
+	/// Its percentLeft shrinks the reticle and the jitter radius, and in the tutorial it decides
+	/// the WRIST objective.
 	/// </summary>
 	public Timer aimTimer = new Timer(3f);
 
@@ -205,6 +218,8 @@
 	public bool BeginCradle(){
 		if(!shotCooldown.running || shotCooldown.currentTime < 0.1f){
 			aiming = true;
+			// Draw the jitter once here so every reticle frame and the eventual shot share it.
+			aimJitter = Random.insideUnitCircle;
 
 			aimTimer.Start();
 			
@@ -247,6 +262,8 @@
 		// Force a shot
 		if(puck != null){
 			puck.transform.parent = transform.parent;
+			// A shot without an aim in progress gets a fresh jitter direction at full radius.
+			if(!aiming) aimJitter = Random.insideUnitCircle;
 			puck.ShootTowards(GetAimPos(), power);
 			prevPuck = puck;
 			puck = null;
@@ -270,8 +287,11 @@
 		shotCooldown.Start();
 	}
 	public Vector3 GetAimPos(){
-		// Jitter is drawn on every call, so the reticle and the shot only agree when innacuracy is
-		// 0.
-		return net.transform.position + new Vector3(0, 0f, -0.5f) + Fnc.Vec2ToVec3(new Vector2(aim.x * shotZone.x, aim.y * shotZone.y) + (Random.insideUnitCircle * innacuracy));
+		// The jitter direction is fixed per aim, so the reticle shows where the shot will land.
+		// While aiming, the radius shrinks as aimTimer runs down, from the full innacuracy at
+		// percentLeft 1 to (1 - aimSteadying) of it at percentLeft 0.
+		float steadiness = aiming ? 1f - aimSteadying * (1f - Mathf.Clamp01(aimTimer.percentLeft)) : 1f;
+		Vector2 jitter = aimJitter * innacuracy * steadiness;
+		return net.transform.position + new Vector3(0, 0f, -0.5f) + Fnc.Vec2ToVec3(new Vector2(aim.x * shotZone.x, aim.y * shotZone.y) + jitter);
 	}
 }
